When failed files are retried library by library, a failed item whose library the reader no longer lists is silently left out: its library never appears among the lists to process, and nothing tells the caller. Callers should be able to obtain those left-over rows, each with its document item, so they can be reported or handled. The existing library selection and per-library enumeration must stay as they are.

The selection in GetLists starts from the reader's side: it takes LibraryLists and keeps the entries that pass IsInScope, which the header describes as the libraries that have a bucket. That answers which listed libraries have failures, but never the reverse question, which failures have no listed library. A bucket whose LibraryId matches nothing in LibraryLists simply has no entry to keep. OneDriveExporterBase hands the result of GetLists to the library batch, so such a bucket is probably never visited during a retry pass, and the caller has no means of noticing.

I want the class that owns the buckets to offer the complement directly, as a public EnumerateUnmatchedFiles that yields the same pairs of retry row and document item as the per-library enumeration. Widening GetLists is not an option, because it returns InternalSharePointList objects and there is none to return for a library the reader does not list. Throwing from GetLists would stop a pass that can still do useful work for the other libraries. Returning only the orphaned ids would be smaller, but a caller who wants to report or close the items needs the rows themselves. A separate member also leaves existing callers with exactly the result they get today.

Take two buckets, A with two rows and B with one, and a reader that lists A and C. Today GetLists returns A alone, and the row in B goes unmentioned. With the new member GetLists still returns A alone, while the unmatched enumeration yields the single row from B. C contributes nothing to either, since it has no bucket. If the reader lists both A and B, the unmatched sequence is empty; if it lists nothing, all three rows come out.

The comparison has to be the one already in force, list.Id.ToString() against the stored LibraryId, with the default string comparer. If I parsed or normalised ids here only, an id stored in upper case could be skipped by GetLists and yet not be reported as unmatched, which is the very gap I am closing. With the same rule, such an id counts as unmatched and surfaces. I collect the listed ids into a HashSet so that each bucket costs one lookup, and duplicate ids from the reader do no harm. Because the method is an iterator, LibraryLists is read when enumeration starts, which deserves a comment. Rows keep their order within a bucket; I promise no order between buckets.

The header comment says that both members match on the id string, so it needs to cover the third one and state what happens to an id in another form. A test should pin down the A, B and C case, the empty result when everything is listed, the upper-case id, and that GetLists is unaffected. Having the exporter act on these rows is a separate decision that still has to be made there.

@@ -2,9 +2,10 @@
  * Groups failed file retries by library so that a retry pass covers only the affected libraries.
  * The constructor loads the failed ImportExportFile items for the user's import and export names
  * once. It decodes each item's source ids into a document item and buckets it under that item's
- * LibraryId. GetLists keeps the reader's libraries that have a bucket, and EnumerateFiles streams
- * one bucket. Both match on library.Id.ToString(), so a stored LibraryId must be written in that
- * same Guid string form.
+ * LibraryId. GetLists keeps the reader's libraries that have a bucket, EnumerateFiles streams one
+ * bucket, and EnumerateUnmatchedFiles streams every bucket whose library the reader does not list.
+ * All three match on library.Id.ToString(), so a stored LibraryId must be written in that same
+ * Guid string form; an id in any other form counts as unmatched.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.FailedItems.Helpers;
@@ -45,6 +46,33 @@
     public List<InternalSharePointList> GetLists()
     {
         return _oneDriveServiceReader.LibraryLists.Where(IsInScope).ToList();
+    }
+
+    /// <summary>
+    /// Yields every failed file-retry row whose library is missing from the reader's libraries,
+    /// together with its document item. GetLists never returns these libraries, so a pass over its
+    /// result does not reach the rows. The sequence is empty when every failed item belongs to a
+    /// listed library.
+    /// </summary>
+    public IEnumerable<(FailedItemRetry Retry, O365FailedDocumentItem DocumentItem)> EnumerateUnmatchedFiles()
+    {
+        // Because this is an iterator, the reader's libraries are read when enumeration starts,
+        // not when the method is called.
+        var listedIds = new HashSet<string>(
+            _oneDriveServiceReader.LibraryLists.Select(list => list.Id.ToString()));
+
+        foreach (var bucket in _libraryDocuments)
+        {
+            if (listedIds.Contains(bucket.Key))
+            {
+                continue;
+            }
+
+            foreach (var row in bucket.Value)
+            {
+                yield return row;
+            }
+        }
     }
 
     /// <summary>
